The price-update notification handlers decide in four places whether the active endpoint is a local or service-host endpoint, and each place spells the test out by hand. The progress, abort and completion handlers each use a ten-line if / else-if / else ladder only to set one button flag to true or false, and the availability handler repeats the same two comparisons inline. The rule "local and service-host endpoints get the controls, remote hosts do not" should be stated once. Every handler should then follow it in the same way, with no change in behaviour.

This part of the main window decides the same thing in four places: whether the active endpoint is local, a service host, or a remote host. In `_CheckedPriceUpdateAvailable` the local path is chosen by comparing `HomeTabSourceViewModel.ActiveEndpoint.eHostType` with `welderiaEndpoint.HostType.eLocal` and then with `welderiaEndpoint.HostType.eServiceHost`, joined by `||`. The same pair of comparisons appears in `_PriceUpdateProgress`, `_PriceUpdateAborted` and `_PriceUpdateCompleted`. There it is written as a three-way ladder. The `eLocal` branch sets a flag to true, the `eServiceHost` branch sets the same flag to true, and the `else` sets it to false. Progress sets `IsAbortButtonVisible`. Abort and completion set `IsCheckUpdateButtonVisible`.

The ladders read as if local and service-host endpoints were treated differently, but both branches do exactly the same thing. A reader has to compare ten lines to see that the whole ladder is just "flag = local or service host". The copies in abort and completion are character-for-character identical. That is also why the only way to tell them apart is the comment above each. If the rule ever changes, for example if another host type should get the abort and check buttons, all four places have to change together. Nothing in the code ties them to each other.

My plan is a small private static helper, `IsLocalOrServiceHost`. It takes a `welderiaEndpoint` and returns true when its `eHostType` is `eLocal` or `eServiceHost`. It sits with these handlers and carries one comment saying why these two host types get the update controls. The three ladders become single assignments, such as `sub.IsAbortButtonVisible = IsLocalOrServiceHost( HomeTabSourceViewModel.ActiveEndpoint );`, and the `if` in `_CheckedPriceUpdateAvailable` calls the same helper.

The helper takes the endpoint as a parameter instead of reading `HomeTabSourceViewModel.ActiveEndpoint` itself. That keeps it static and free of window state. It also means each caller decides which endpoint it asks about. Each caller already reads `ActiveEndpoint` at that point, so passing it in matches what the code does today.

I also considered making it a property of the window that reads the active endpoint. That would hide a null dereference. Progress, abort and completion all return early when `ActiveEndpoint` is null, and the availability handler returns on null before it reaches its host-type test. So the endpoint passed in is non-null in every case. A parameter makes that precondition plain at each call.

I also considered collapsing the `else if ( ... == welderiaEndpoint.HostType.eRemoteHost )` branch in the availability handler. It stays as it is. It tests one specific host type, not the "local or service host" rule. Folding it into a plain `else` would change what happens for any host type that is neither local, service host nor remote. I keep that branch and its inner `RemoteClientsNotifiedOfUpdates` checks untouched. Only the first condition of that if / else-if changes.

The existing comments stay true. The availability handler's note that local and service-host endpoints share one path still describes the condition. The progress comment says the abort button is offered only for local and service-host endpoints. The abort comment says check-for-update returns only where the abort button was offered, and with both now calling the same helper that is visibly so. The completion comment says it restores the same buttons as an abort, which is now also literally the same call.

Two examples show the behaviour stays the same. A progress callback for an endpoint with `eHostType` equal to `eServiceHost` today fails the `eLocal` test, matches the `else if`, and sets `IsAbortButtonVisible` to true. With the helper, the second comparison is true, so the flag is true again. For an `eRemoteHost` endpoint, the abort handler today falls through both tests to the `else` and sets `IsCheckUpdateButtonVisible` to false. The helper returns false for that host type, so the flag is again false. Any other host value also gives false in both versions. In the availability handler an `eRemoteHost` endpoint still fails the first condition and reaches the remote branch, exactly as before.

Evaluation order and side effects do not change. `eHostType` is a plain read in all these places, and the flags are still assigned at the same point in each handler, before the other state fields and before the Dispatcher refresh is queued. The locking around the progress, abort and completion workers is outside the touched lines and is not affected. The helper is private, so `_CheckedPriceUpdateAvailable`, which another part of `MainWindow` calls with the same six arguments, keeps its signature. The public contract callbacks keep theirs too.

A test should pin the helper's truth table: true for `eLocal` and `eServiceHost`, false for `eRemoteHost`. Through the handlers, it should check that a progress call on a remote endpoint leaves `IsAbortButtonVisible` false and on a service host sets it true. It should also check that abort and completion give the same `IsCheckUpdateButtonVisible` for each host type. A price-update-available call with a positive document count on a remote host should still reach only the remote branch and raise no alert.

@@ -125,7 +125,7 @@
                     {
                     // Local and service-host endpoints share one path that can add an alert or
                     // start the update. Remote hosts only update the subscription's flags.
-                    if ( HomeTabSourceViewModel.ActiveEndpoint.eHostType == welderiaEndpoint.HostType.eLocal || HomeTabSourceViewModel.ActiveEndpoint.eHostType == welderiaEndpoint.HostType.eServiceHost )
+                    if ( IsLocalOrServiceHost( HomeTabSourceViewModel.ActiveEndpoint ) )
                         {
                         #region local
                         // With AutoUpdate off, the user is told through an alert and the update
@@ -274,6 +274,14 @@
                 }
             }
 
+        // Local and service-host endpoints run the price update on a machine this window controls,
+        // so they get the run, abort and check-for-update controls. Remote hosts, and any other
+        // host type, do not. The endpoint must not be null.
+        private static bool IsLocalOrServiceHost( welderiaEndpoint endpoint )
+            {
+            return endpoint.eHostType == welderiaEndpoint.HostType.eLocal || endpoint.eHostType == welderiaEndpoint.HostType.eServiceHost;
+            }
+
         // Antrais EP strādājols sūta šo...
         public void PriceUpdateProgress( string machineName, string orderNumber, int counter, int count, string page, string message, Exception error )
             {
@@ -323,16 +331,7 @@
 
             // The abort button is offered only for local and service-host endpoints; remote hosts
             // hide it.
-            if ( HomeTabSourceViewModel.ActiveEndpoint.eHostType == welderiaEndpoint.HostType.eLocal )
-                {
-                sub.IsAbortButtonVisible = true;
-                }
-            else if ( HomeTabSourceViewModel.ActiveEndpoint.eHostType == welderiaEndpoint.HostType.eServiceHost )
-                {
-                sub.IsAbortButtonVisible = true;
-                }
-            else
-                sub.IsAbortButtonVisible = false;
+            sub.IsAbortButtonVisible = IsLocalOrServiceHost( HomeTabSourceViewModel.ActiveEndpoint );
 
             // Each progress call puts the subscription into the running state. This holds even if
             // an earlier call already did so, which keeps the panel consistent when calls arrive
@@ -490,16 +489,7 @@
 
             // Check-for-update returns only for local and service-host endpoints, matching where
             // the abort button was offered.
-            if ( HomeTabSourceViewModel.ActiveEndpoint.eHostType == welderiaEndpoint.HostType.eLocal )
-                {
-                sub.IsCheckUpdateButtonVisible = true;
-                }
-            else if ( HomeTabSourceViewModel.ActiveEndpoint.eHostType == welderiaEndpoint.HostType.eServiceHost )
-                {
-                sub.IsCheckUpdateButtonVisible = true;
-                }
-            else
-                sub.IsCheckUpdateButtonVisible = false;
+            sub.IsCheckUpdateButtonVisible = IsLocalOrServiceHost( HomeTabSourceViewModel.ActiveEndpoint );
 
             // Aborting returns the subscription to the ready state and clears its update messages.
             // The progress bar is set to 100 of 100 so it shows as full rather than stuck
@@ -561,16 +551,7 @@
 
             // Completion restores the same buttons as an abort, but it keeps a "complete" message
             // where an abort clears Message.
-            if ( HomeTabSourceViewModel.ActiveEndpoint.eHostType == welderiaEndpoint.HostType.eLocal )
-                {
-                sub.IsCheckUpdateButtonVisible = true;
-                }
-            else if ( HomeTabSourceViewModel.ActiveEndpoint.eHostType == welderiaEndpoint.HostType.eServiceHost )
-                {
-                sub.IsCheckUpdateButtonVisible = true;
-                }
-            else
-                sub.IsCheckUpdateButtonVisible = false;
+            sub.IsCheckUpdateButtonVisible = IsLocalOrServiceHost( HomeTabSourceViewModel.ActiveEndpoint );
 
             sub.IsOpenButtonVisible = true;
             sub.Message = Utils.GetResourceString( StringResources.Index.DataUpdateComplete );
